The Runtimes helper in the common-action tests only cleans up when it created the whole dotnet folder. If that folder already exists, for example because the .NET SDK is installed on the test machine or an enclosing Runtimes made it, every framework and version folder the helper adds stays behind. Later checks in the same test, and later tests, then see runtimes they never asked for. Runtimes should remove exactly the folders it created, so instances can be nested safely. The fixtures should also include tests that pin this behaviour down.

The Runtimes helper records one fact in its constructor: whether the dotnet root under Program Files already exists. It stores that in rootExisted. It then creates one folder per requested version under shared. Dispose does only one thing: if rootExisted is false, it deletes the whole root recursively. If the root was already there, Dispose does nothing.

That works in exactly one situation: a machine with no dotnet folder, where every Runtimes is the only one alive. In that case the root is new and deleting it wipes everything the instance made. In every other situation the instance leaks. On a machine that already has a dotnet install, a Runtimes for "Microsoft.WindowsDesktop.App/9.0.0" creates shared\Microsoft.WindowsDesktop.App\9.0.0 and leaves it there for good.

That leak is not only untidy; it breaks the existing client prerequisite test. Its first using block sets up Desktop 9.0.0 and expects 0. Its second block sets up ASP.NET Core 8.0.21 with only Desktop 8.0.20 and 9.0.0-rc.1 and expects 1. If the first block's 9.0.0 folder survives because the root existed, the second block still finds a satisfying Desktop runtime, and the expected 1 never comes. The test result therefore depends on the machine rather than on the action.

The same weakness rules out nesting. An outer Runtimes that provides ASP.NET Core, with an inner one adding the Windows Desktop runtime for a few assertions, would be the natural way to show that a check fails again once a runtime is gone. Today the inner instance always sees an existing root, so its Dispose never removes anything. The outer one then wipes everything at the end only if it created the root, which hides the problem.

What I want is for each instance to remove exactly what it brought into existence, and nothing that was there before it. For a single requested version, the interesting point is the first level on the path, going from the dotnet root downwards, that does not exist yet. Everything from that level down is new, and everything above it is older than the instance. Deleting that level recursively therefore removes precisely this instance's contribution.

The levels are the root, root plus "\shared", then one level per part of the version string split on the slash. For "Microsoft.AspNetCore.App/8.0.21" that gives four levels. I build them by appending a backslash and the part to the previous level. The last level then equals what the constructor already passes to Directory.CreateDirectory, namely shared plus the version with its slash replaced. I check with Directory.Exists before calling CreateDirectory, record the first missing level if there is one, and then create the folder as today.

I considered a few other shapes. The simplest would be to record just the version folder. That leaves an empty framework folder behind whenever the instance also made the framework folder, and a check that enumerates frameworks could trip over it. Snapshotting every directory under the root before and after would be exact, but much heavier than the problem needs. Deleting the root unconditionally is out of the question, because it would destroy a real installation. I also avoid Path.GetDirectoryName to walk upwards. This file spells every path with literal backslashes, so building the levels downward with the same separator keeps them identical to the strings CreateDirectory receives, whatever the platform's separator is.

Dispose walks the recorded folders in reverse order and deletes each one that still exists. Because of the reverse order, the existence check never matters when two versions share a newly made framework folder, or when the first version created the root. Take Runtimes("Microsoft.AspNetCore.App/8.0.21", "Microsoft.WindowsDesktop.App/8.0.21") on a machine without the root. The first version records the root. The second finds the root and shared present and records shared\Microsoft.WindowsDesktop.App. Reverse order deletes the Desktop framework folder first and the root second, so no folder has already been removed with an enclosing one.

Two example inputs show the difference. On a machine without a dotnet folder, Runtimes("Microsoft.AspNetCore.App/8.0.21") today sets rootExisted to false and deletes the root on Dispose. Under the new lines it records the root as the first missing level and deletes the same root, so that case is unchanged. Now nest Runtimes("Microsoft.WindowsDesktop.App/8.0.21") inside an outer Runtimes("Microsoft.AspNetCore.App/8.0.21"). Today the inner instance sees the root, sets rootExisted to true, and leaves shared\Microsoft.WindowsDesktop.App\8.0.21 in place after its Dispose. Under the new lines it records shared\Microsoft.WindowsDesktop.App and removes it, while the outer ASP.NET Core folder stays.

A version folder that already existed before the instance leaves nothing to record, so it is never touched. A second version under a framework folder that an enclosing instance made records only its own version folder, so the sibling version survives. Those are the edge cases I most want a test to hold.

I add two tests. The first is a client prerequisite test with an outer Runtimes for ASP.NET Core 8.0.21 and an inner one for Windows Desktop 8.0.21. It expects 0 inside the inner block, and 1 with the MissingPrograms message after the inner block is disposed. That is exactly the assertion the old Dispose could not support.

The second test exercises the helper directly. An outer Runtimes provides AspNetCore 8.0.21, and an inner one adds AspNetCore 8.0.22 and WindowsDesktop 8.0.21. Inside, both new folders exist. After the inner Dispose, 8.0.21 is still there, 8.0.22 is gone and the whole Microsoft.WindowsDesktop.App folder is gone. After the outer Dispose, whether the root exists matches what was true before the test started. Because Runtimes keeps its shared path in a private field of the nested class, the test builds the same path locally from the Program Files folder.

Several comments become false and need mending. These are the top comment's sentence about what Runtimes creates, the class summary, and the rootExisted summary, which goes away along with its field. The Dispose comment about deleting the whole dotnet tree also goes. The doc comment on shared still holds, since the final folder is still shared plus the version with its slash replaced.

Nothing outside the helper and the new tests changes behaviour. The prerequisite tests that create a single Runtimes on a clean machine get the same folders and the same cleanup as before. The uninstall, address and service-user tests do not use Runtimes at all.

@@ -5,7 +5,8 @@
  * hasplms service key and a named SQL Server instance, and the installed-product checks read
  * CHECK_*_INSTALLED properties. The uninstall actions find older bundles by BundleUpgradeCode
  * under the Uninstall keys and run their uninstall command. The Runtimes and TestKey objects
- * create the folders and registry keys each test needs inside its using blocks.
+ * create the folders and registry keys each test needs inside its using blocks; Runtimes removes
+ * only the folders it created, so instances can be nested over an existing dotnet folder.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,27 @@
         }
 
         /// <summary>
+        /// A runtime added by a nested Runtimes disappears with it, even though the dotnet folder
+        /// already existed, so the client check goes from 0 back to 1 once the Windows Desktop
+        /// runtime is gone.
+        /// </summary>
+        [Fact]
+        public void CheckPrequisitesClientFailsAgainOnceANestedRuntimeIsRemoved()
+        {
+            using (new Runtimes("Microsoft.AspNetCore.App/8.0.21"))
+            {
+                using (new Runtimes("Microsoft.WindowsDesktop.App/8.0.21"))
+                {
+                    Assert.Equal(0, new Installer().Run(CommonActions.CheckPrequisitesClient));
+                }
+
+                Installer installer = new Installer();
+                Assert.Equal(1, installer.Run(CommonActions.CheckPrequisitesClient));
+                Assert.Contains(MissingPrograms, installer.Messages("INFO"));
+            }
+        }
+
+        /// <summary>
         /// Only ASP.NET Core is set up here. The hasplms service key merely existing, with no
         /// values, is enough to turn the result from 1 to 0.
         /// </summary>
@@ -272,7 +294,36 @@
         }
 
         /// <summary>
-        /// Runtime folders under the Program Files dotnet folder, where the prerequisite checks look
+        /// A nested Runtimes removes the framework and version folders it made but leaves those of
+        /// the enclosing one, including an older version under a framework folder that was already
+        /// there. The dotnet root ends up as it was before the test.
+        /// </summary>
+        [Fact]
+        public void RuntimesRemovesOnlyTheFoldersItCreated()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\dotnet";
+            string shared = root + @"\shared\";
+            bool rootExisted = Directory.Exists(root);
+
+            using (new Runtimes("Microsoft.AspNetCore.App/8.0.21"))
+            {
+                using (new Runtimes("Microsoft.AspNetCore.App/8.0.22", "Microsoft.WindowsDesktop.App/8.0.21"))
+                {
+                    Assert.True(Directory.Exists(shared + @"Microsoft.AspNetCore.App\8.0.22"));
+                    Assert.True(Directory.Exists(shared + @"Microsoft.WindowsDesktop.App\8.0.21"));
+                }
+
+                Assert.True(Directory.Exists(shared + @"Microsoft.AspNetCore.App\8.0.21"));
+                Assert.False(Directory.Exists(shared + @"Microsoft.AspNetCore.App\8.0.22"));
+                Assert.False(Directory.Exists(shared + @"Microsoft.WindowsDesktop.App"));
+            }
+
+            Assert.Equal(rootExisted, Directory.Exists(root));
+        }
+
+        /// <summary>
+        /// Runtime folders under the Program Files dotnet folder, where the prerequisite checks look.
+        /// Each instance removes on Dispose only the folders it created, so instances can be nested.
         /// </summary>
         private sealed class Runtimes : IDisposable
         {
@@ -284,27 +335,43 @@
             private static readonly string shared = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\dotnet\shared\";
             private readonly string root = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\dotnet";
             /// <summary>
-            /// Recorded before any folder is created, so Dispose removes the dotnet root only if
-            /// this instance created it.
+            /// For each requested version, the highest folder between the dotnet root and the
+            /// version folder that did not exist before this instance created it.
             /// </summary>
-            private readonly bool rootExisted;
+            private readonly List<string> created = new List<string>();
 
             public Runtimes(params string[] versions)
             {
-                rootExisted = Directory.Exists(root);
                 foreach (string version in versions)
                 {
+                    // Checks each level from the dotnet root down and records the first missing
+                    // one, which Dispose deletes with everything below it.
+                    List<string> levels = new List<string> { root, root + @"\shared" };
+                    foreach (string part in version.Split('/'))
+                    {
+                        levels.Add(levels[levels.Count - 1] + @"\" + part);
+                    }
+
+                    string firstMissing = levels.Find(level => !Directory.Exists(level));
+                    if (firstMissing != null)
+                    {
+                        created.Add(firstMissing);
+                    }
+
                     Directory.CreateDirectory(shared + version.Replace('/', '\\'));
                 }
             }
 
             public void Dispose()
             {
-                if (!rootExisted)
-                {
-                    // Deletes the whole dotnet tree recursively, including every version folder
-                    // made through it.
-                    Directory.Delete(root, true);
+                // Deletes the latest recorded folder first; a folder already removed together
+                // with an enclosing recorded one is skipped.
+                for (int i = created.Count - 1; i >= 0; i--)
+                {
+                    if (Directory.Exists(created[i]))
+                    {
+                        Directory.Delete(created[i], true);
+                    }
                 }
             }
         }
